Playback can hang forever on sparse battle data. If an action carries no harm list, if a plain attack names a target that is not found among the active groups, or if the response has no actions at all, the fight stops advancing and never opens the result on its own. Each of these should play through: the attacker acts where it stands, nobody is waited for, and the fight ends normally. An action with nothing to wait for should still get the usual pause between turns. Once a fight has ended, early or not, the adviser must not reappear.

The playback depends on every tick moving the state along or deliberately waiting. In a few places it instead assumes that the battle data is complete, and when it is not, the tick throws. Since the state that caused the exception is still there on the next tick, the same exception comes back, and the player is left looking at a frozen battlefield. So the thing to fix is a stalled state machine, and the exceptions are only how it shows.

The clearest case is an action whose HarmTargetList is null. Target_Begin first sets fightState to Target_Doing and then loops over the list, so the loop throws with the state already switched. From then on each tick enters Target_Doing, which loops over the same null list and throws again before it can reach Target_End. The action index never advances, and the fight cannot finish by itself.

The check after the last action makes the same assumption, and one more. It reads action.HarmTargetList, but action is only assigned in InitTurn. A response whose action list is empty never gets that far on a fresh scene, so action is still null when the final check runs. EndFight is therefore never scheduled. A null action list is no better: there is no count to compare against and nothing that could bring the fight to its end.

The third gap is in beginAttackTarget. InitTurn's own comment says that either the attacker or the target can come out null, yet the walking branch reads target.beAttackPosition.localPosition without looking. With SkillID 0, AttackerEffect 1 and an attacker whose isMoveToAttack is true, a missing target throws there before the attack starts, and the turn goes nowhere.

For that last gap I simply add the target to the conditions for walking. Without one, the code takes the existing else path, sets IsNeedMove to false, and carries on to the attack. That is already what happens for AttackerEffect 4, so the attacker performing on the spot is behaviour the groups are asked for today. Skipping the attacker's animation altogether would also avoid the exception, but it would hide an action that the battle data says took place, and any hits in the harm list would then land with no visible cause.

For the harm list, I want one answer to the question of whether anyone is still being hit. Target_Doing and the final check each carry their own copy of that loop, and both need the same two guards. A small private method, isHarmOver, returns true when there is no action or no list, and otherwise does what the copies do: it looks each target up with GetSolider, ignores the ones not found, and returns false on the first one whose IsHarmActionOver is still false. Guarding each loop separately would work, but it would leave two copies of a rule that has to stay the same.

Target_Begin keeps its own loop, because it hands out the hits and waits for nothing. It only gains a null check around the loop. I deliberately leave the lookup inside the loop, one target at a time, so that any group whose state changes on receiving its Harm is treated as it is today by the lookups that follow.

There is a quieter problem once such an action gets through. The pause between turns is measured by lastPerTurn, which Target_Doing sets to 0 only while some hit is still running. Target_End adds to it and, when it passes durationPerTurn times speedRate, advances the index without clearing it. An action with no running hit therefore inherits the finished total of the turn before, and its own pause vanishes.

Take durationPerTurn 0.5 and speedRate 1. The first action has a normal hit, and its pause ends with lastPerTurn at, say, 0.52. The second action has an empty harm list. Under the present lines Target_Doing goes straight to Target_End, a tick of 0.04 makes the total 0.56, and the turn is over at once. With the new lines the value is set to 0 on the way into Target_End, so the same tick gives 0.04 and the turn lasts its half second. For an action whose hits do run for a while, nothing shifts: the value is already 0 on the last tick with a running hit, and Target_Doing never adds to it.

I put that reset on the transition, and not after the index advances, because it then holds however Target_End was last left, including a fight that was cut short in the middle of a pause and started over. The timing difference does reach one kind of action that works today: one with an empty list, or with every target already finished at the first look, now gets its full pause on later turns too. That is the behaviour I want, since the existing comment describes the pause as counting from the end of the hits.

For a response with no list at all, I turn null into an empty list in Init, next to the assignment. Update then has a single shape to deal with, and an empty fight goes to the final check on its first tick. With a null list the present code leaves the fight idle; with the new lines isHarmOver returns true, EndFight is scheduled after waitForResultTime, and isEndFight stops further ticks. The walk onto the field is not played in that case, which seems right when there is no battle to show.

Ending that early exposes one more thing. InitAdviser runs 4 seconds after Init and makes objAdviser active, while EndFight hides objAdviser. If the fight is over sooner than that, the delayed call brings the adviser back behind the result. I cancel it in EndFight beside the other cancelled calls. The fight view can also end a fight through OnResult, and a player who skips within those 4 seconds gets the same benefit; the fightMix then stays closed as well, because the same delayed call would have opened it. A replay goes through Init again, so it should get its adviser back in the usual way, though that is worth confirming by hand.

I leave some things alone on purpose. An entry in the harm list that is itself null would still throw, but that would be a broken message and not a sparse one, and I would rather not hide it. I also do not reset action between fights, because isAttacker answers from it and the groups call that method; on a reused scene, an empty fight would then look up the old targets, which probably match nothing among the new groups.

Tests should pin down outcomes, not states. A fight of three actions whose middle one has a null harm list must reach the third action and then the result, with a full pause after the middle one. A plain attack on an unknown target id must play without moving the attacker and still deliver its hits. A null and an empty action list must both open the result once waitForResultTime has passed, and the adviser must still be hidden after the 4 seconds are up. A regular fight with running hits should keep its present rhythm, which is the check that the shared method waits exactly as the two loops do.

@@ -117,7 +117,8 @@
 	/// </summary>
 	private bool isPlayKillEnemyAll;
 	/// <summary>
-	/// Runs 4 seconds after Init, reopening the fightMix that Init closed.
+	/// Runs 4 seconds after Init, reopening the fightMix that Init closed. EndFight cancels it, so
+	/// a fight that is over sooner leaves the adviser hidden and the fightMix closed.
 	/// </summary>
 	private void InitAdviser(){
 		Utils.SetActive(objAdviser,true);
@@ -143,6 +144,11 @@
 			bannerInfo.Response = response;
 			initQueue();
 			actions = response.FightActionList;
+			// A response without a list counts as a fight without actions, so that Update can still
+			// bring it to its end.
+			if(actions == null){
+				actions = new List<FightActionResponse>();
+			}
 			actionIndex = 0;
 			if(moveStartAttackerTrans!=null || moveStartDefenderTrans!=null)
 			{
@@ -181,6 +187,8 @@
 		isEndFight = true;
 		CancelInvoke("SetActiveFightResultButton");
 		CancelInvoke("EndFight");
+		// A fight that ends within the delay of InitAdviser must not get its adviser back.
+		CancelInvoke("InitAdviser");
 		Utils.SetActive(objAdviser.gameObject,false);
 		releaseSkill();
 		if (response.IsSucc){
@@ -377,11 +385,12 @@
 	/// The attacker walks to the target's beAttackPosition only for plain attacks: SkillID 0,
 	/// AttackerEffect not 4, and isMoveToAttack true. Skill attacks park the state in Wait while
 	/// the charge effect plays; with speedRate 0.5 the attack starts 0.6 s later. When
-	/// MParnt.skipSkill is set, the attack starts at once.
+	/// MParnt.skipSkill is set, the attack starts at once. When InitTurn found no target there is
+	/// nowhere to walk to, and the attacker acts where it stands.
 	/// </summary>
 	private void beginAttackTarget(){
 		if(isEndFight)return;
-		if(action.SkillID == 0 && action.AttackerEffect != 4 && attacker.isMoveToAttack()){
+		if(target != null && action.SkillID == 0 && action.AttackerEffect != 4 && attacker.isMoveToAttack()){
 			attacker.MoveTargetPosition = target.beAttackPosition.localPosition;
 			attacker.IsNeedMove = true;
 		}else{
@@ -516,28 +525,25 @@
 					case FightAction.Target_Begin:
 						// 目标开始战斗
 						fightState = FightAction.Target_Doing;
-						// Targets that GetSolider cannot find are skipped.
-						foreach(HarmTargetResponse htr in action.HarmTargetList){
-							SoliderGroup s = GetSolider(htr.TargetObjectID);
-							if(s != null){ 
-								s.Harm = htr;
+						// Targets that GetSolider cannot find are skipped, and an action without a
+						// harm list hits nobody.
+						if(action.HarmTargetList != null){
+							foreach(HarmTargetResponse htr in action.HarmTargetList){
+								SoliderGroup s = GetSolider(htr.TargetObjectID);
+								if(s != null){
+									s.Harm = htr;
+								}
 							}
 						}
 						break;
 					case FightAction.Target_Doing:
 						// 目标战斗中
-						bool isTargetDoingEnd = true;
-						// While any hit animation is still running, lastPerTurn is reset, so the
-						// pause between turns counts from the moment the last hit finishes.
-						foreach(HarmTargetResponse htr in action.HarmTargetList){
-							SoliderGroup s = GetSolider(htr.TargetObjectID);
-							if(s != null && !s.IsHarmActionOver){
-								isTargetDoingEnd = false;
-								lastPerTurn = 0;
-								break;
-							}
-						}
-						if(isTargetDoingEnd){
+						// lastPerTurn is reset on the way to Target_End, so the pause between turns
+						// counts from the moment the last hit finishes. An action without any
+						// running hit gets the full pause too, instead of the total left over from
+						// the turn before.
+						if(isHarmOver()){
+							lastPerTurn = 0;
 							fightState = FightAction.Target_End;
 						}
 						break;
@@ -551,16 +557,9 @@
 						break;
 					}
 				} else {
-					bool isTargetDoingEnd = true;
-					foreach(HarmTargetResponse htr in action.HarmTargetList)
-					{
-						SoliderGroup s = GetSolider(htr.TargetObjectID);
-						if(s != null && !s.IsHarmActionOver){
-							isTargetDoingEnd = false;
-							break;
-						}
-					}
-					if(isTargetDoingEnd && !isPlayKillEnemyAll){
+					// A fight without actions comes here on its first tick, when InitTurn has not
+					// set any action yet; isHarmOver allows for that.
+					if(isHarmOver() && !isPlayKillEnemyAll){
 						Invoke("EndFight", MParnt.waitForResultTime);
 						isEndFight = true;
 					}
@@ -712,6 +711,24 @@
 	}
 
 	/// <summary>
+	/// True when no target of the current action is still playing its hit. Without an action, or
+	/// without a harm list in it, there is nobody to wait for. Targets that GetSolider cannot find
+	/// are not waited for either.
+	/// </summary>
+	private bool isHarmOver(){
+		if(action == null || action.HarmTargetList == null){
+			return true;
+		}
+		foreach(HarmTargetResponse htr in action.HarmTargetList){
+			SoliderGroup s = GetSolider(htr.TargetObjectID);
+			if(s != null && !s.IsHarmActionOver){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Targets are matched by role instance id among active groups only, so either field can come
 	/// out null.
 	/// </summary>
